The extension box on the drive-wide registration accepts only one extension, and only written bare. "jpg" works, but "*.jpg" or ".jpg" silently matches almost nothing. "jpg,png" is taken as one literal extension, so the whole scan quietly returns no files. Users who want several kinds of files have to run the full drive read once per extension.

The box should accept several extensions separated by commas, semicolons or spaces, with or without a leading "*." or ".". The run should also say which extensions it is filtering on. An empty box should behave as it does today.

Today the extension filter is a single line in nodes_table_insert. If textBox7 is empty, the pattern is "\\.". Otherwise it is "\\." followed by Regex.Escape of the whole box text and "$". Both branches test every node's name against that pattern with RegexOptions.IgnoreCase. The parallel branch sets bol_node and the serial branch uses continue. So the box is treated as exactly one literal suffix that must follow a dot at the end of the name.

That literal treatment is the cause of the trouble. If someone types "*.jpg", as they would in a file dialog, the pattern becomes "\\.\\*\\.jpg$". That needs a name ending in ".*.jpg", which no ordinary file has, so photo.jpg is dropped. Typing ".jpg" gives "\\.\\.jpg$", which needs a doubled dot. Typing "jpg,png" gives "\\.jpg,png$", which again matches nothing real.

In every one of these cases the scan reads the whole master file table and walks every node. It then hands an empty or nearly empty list to main_loop_class.table_insert without any hint of why. Nothing warns the user, because the pattern is valid and simply never matches.

What I want is for the box to hold a list. Commas, semicolons, ASCII spaces and tabs separate entries. So do the Japanese comma and the full-width space, since the rest of the interface is Japanese and those are easy to type by accident. Each entry loses surrounding white space and any leading '*' and '.' characters, so "*.jpg", ".jpg" and "jpg" all become "jpg". Entries that end up empty are dropped, and an extension repeated in another case, such as "jpg,JPG", is kept once.

The pattern then becomes "\\.(?:" + the escaped entries joined by "|" + ")$". For one entry that is "\\.(?:jpg)$", which matches exactly what "\\.jpg$" matched. So everyone who types a single bare extension today sees the same result. When the list is empty, the pattern stays "\\.". That covers the empty box, as now, and also things like "*.*" or a lone comma.

I keep Regex.Escape on each entry so nothing typed can turn into regex syntax. It also means an entry like "tar.gz" becomes "tar\\.gz" and correctly matches "a.tar.gz". Matching still stays anchored at the end, so "jpg" still does not match "a.jpgx" or "x.jpg.bak".

I split the work into two small private methods. One turns the text into a List<string> and the other builds the pattern from that list, because the list itself is needed in two places.

The first place is mft_start. Right after the "ドライブ：開始します。" message, the run should report "対象の拡張子：" with the entries joined by commas, before the long read of the drive starts. That gives the user a chance to notice a wrong filter and stop, instead of finding out after the whole scan.

When the box has text but nothing usable comes out of it, mft_start reports that every name with a dot will be taken. This happens for "*.*" or "、", which can be deliberate or a slip. An empty box produces no new message, so the existing output for that case is unchanged.

The second place is nodes_table_insert, which needs the pattern. I could have it read textBox7 again, but the box can change during the read. The NtfsReader step is exactly where the run spends its time and the messages themselves say to wait. Re-reading could make the reported filter differ from the applied one.

So mft_start reads the box once, builds the list, reports it and passes the list as a new parameter to nodes_table_insert. nodes_table_insert is private and called only from mft_start, so changing its signature touches nothing outside this class. The public surface stays as it is: main_loop_class constructs mft with the form and calls mft_start, and both are unchanged.

I considered a few alternatives. One was to keep a single extension and just strip a leading "*." from it. That would fix the dialog-style input but still force one full drive scan per extension, and the scan is the expensive part here. Another was to accept a raw regular expression in the box. That would push regex syntax on users who type "jpg", and it would change what today's single-extension input means. The separator list keeps the current meaning and adds only what people would naturally try.

Because of the IgnoreCase option, the duplicate check compares with StringComparison.OrdinalIgnoreCase; a case-sensitive check would let "jpg,JPG" produce a redundant alternative. Order is kept as typed, so the report matches what the user entered.

There are edge cases to pin down. An entry like "jpg*" keeps its trailing star, and Regex.Escape turns it into a literal, so it matches nothing, much like "*.jpg" does today. I leave that alone rather than guess at wildcards in the middle. Text made only of white space counts as empty after Trim, since the full-width space is white space to char.IsWhiteSpace, so it behaves like an empty box and produces no message. The header comment at the top of the class gains a sentence describing the list, and the comment above ext_pattern is rewritten, because it currently says the box is taken as plain text, which will no longer be true.

Two examples with their values. For a box of "*.jpg; .PNG", the present code builds "\\.\\*\\.jpg;\\ \\.PNG$". On a normal drive that keeps nothing, and nothing is reported about the filter. The new code yields the list jpg, PNG and reports "対象の拡張子：jpg,PNG". Its pattern "\\.(?:jpg|PNG)$" keeps "a.jpg" and "b.png" and still drops "c.jpeg".

For a box of "mp4", the present pattern is "\\.mp4$" and the new one is "\\.(?:mp4)$". Both keep "v.MP4" and drop "v.mp4.part". The only visible difference is the extra "対象の拡張子：mp4" line.

A test should check these cases. The mixed separators, leading "*." and "." forms, and case-insensitive duplicates should collapse to the expected list in typed order. A box of "*.*" or "," should give the plain "\\." pattern and trigger the notice. An empty box should give "\\." and no notice. A single bare extension should keep and drop exactly the same names as the present pattern, including the end-anchored cases like "a.jpgx".

@@ -1,6 +1,8 @@
 /*
  * Reads the file records of one NTFS drive and keeps the files that pass an extension filter, a
  * size check and an optional limit, then hands their full paths to main_loop_class.table_insert.
+ * The extension filter takes one or more extensions from textBox7, separated by commas,
+ * semicolons or spaces, each written with or without a leading "*." or ".".
  * mft_start checks for administrator rights and a one-letter drive name taken from Form1, reads
  * the nodes with NtfsReader, calls nodes_table_insert, and then reports the elapsed time.
  * nodes_table_insert filters the nodes one by one or with Parallel.ForEach, depending on
@@ -121,6 +123,52 @@
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    /// <summary>
+    /// Splits the extension box into single extensions. Commas, semicolons and white space
+    /// separate them, and leading '*' and '.' are dropped, so "*.jpg; .PNG,gif" gives jpg, PNG
+    /// and gif. Entries that are empty after this, such as "*.*", are left out, and an extension
+    /// that repeats in another case is kept only once, in the order typed.
+    /// </summary>
+    List<string> ext_list_get(string ext_text)
+    {
+      List<string> ext_list = new List<string>();
+      if(ext_text == null) return ext_list;
+      string[] ext_items = ext_text.Split(new char[]{',',';',' ','\t','、','　'}, StringSplitOptions.RemoveEmptyEntries);
+      foreach(string ext_item in ext_items)
+      {
+        string ext = ext_item.Trim().TrimStart('*','.');
+        if(ext.Equals("")) continue;
+        bool ext_dup = false;
+        foreach(string ext_have in ext_list)
+        {
+          if(string.Equals(ext_have, ext, StringComparison.OrdinalIgnoreCase))
+          {
+            ext_dup = true;
+            break;
+          }
+        }
+        if(ext_dup == false) ext_list.Add(ext);
+      }
+      return ext_list;
+    }
+
+    /// <summary>
+    /// Builds the name pattern from the extension list: each extension is escaped and must stand
+    /// after a dot at the end of the name. An empty list gives "\\.", which keeps every name with
+    /// a dot.
+    /// </summary>
+    string ext_pattern_get(List<string> ext_list)
+    {
+      if(ext_list.Count == 0) return "\\.";
+      StringBuilder sb = new StringBuilder();
+      foreach(string ext in ext_list)
+      {
+        if(sb.Length > 0) sb.Append("|");
+        sb.Append(Regex.Escape(ext));
+      }
+      return "\\.(?:" + sb.ToString() + ")$";
+    }
+
     public void mft_start()
     {
       // Reading the volume this way needs the Administrators role, so the run stops here with a
@@ -148,6 +196,18 @@
         return;
       }
       _Form1.Invoke(new del_mes(_Form1.mes1_kansu), drv + "ドライブ：開始します。",2);
+
+      // The extension list is read once here, so the filter shown now is the one used later even
+      // if the box changes while the drive is being read.
+      List<string> ext_list = ext_list_get(_Form1.textBox7.Text);
+      if(ext_list.Count != 0)
+      {
+        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "対象の拡張子：" + string.Join(",", ext_list.ToArray()),2);
+      }
+      else if(_Form1.textBox7.Text.Trim().Length != 0)
+      {
+        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "拡張子の指定に有効な文字が無いので、ドットを含むすべてのファイルを対象にします。",2);
+      }
 
       _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "mftを取得します。",2);
       _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "しばらく時間が掛かるのでお待ち下さい。",2);
@@ -177,7 +237,7 @@
         _Form1.Invoke(new del_mes(_Form1.mes1_kansu), e.Message,2);
       }
       
-      nodes_table_insert(nodes,drive);
+      nodes_table_insert(nodes,drive,ext_list);
 
       try
       {
@@ -219,7 +279,7 @@
 
     }
 
-    private void nodes_table_insert(IEnumerable<INode> nodes, DriveInfo driveInfo)
+    private void nodes_table_insert(IEnumerable<INode> nodes, DriveInfo driveInfo, List<string> ext_list)
     {
       // nodes is null when reading the drive failed in mft_start.
       if(nodes == null) return;
@@ -293,9 +353,10 @@
            _Form1.Invoke(new del_mes(_Form1.mes1_kansu),e.Message,2);
         }
       }
-      // The extension box is taken as plain text at the end of the name, so "jpg" matches "a.jpg"
-      // but not "a.jpgx" or "x.jpg.bak". An empty box keeps every name with a dot.
-      string ext_pattern="\\."+(_Form1.textBox7.Text.Length==0?"":Regex.Escape(_Form1.textBox7.Text)+"$");
+      // Each extension in ext_list is matched as plain text at the end of the name, so with
+      // "jpg,png" both "a.jpg" and "b.PNG" match but "a.jpgx" and "x.jpg.bak" do not. An empty
+      // list keeps every name with a dot.
+      string ext_pattern=ext_pattern_get(ext_list);
       count=0;
       if(_Form1.checkBox8.Checked)
       {
